A report block container can tell which container started its group, but not which one ends it. Code that needs the extent of a group has to search the body itself. Give each container a read-only way to get the container that closes its group. It should return nothing when the container is in no group or the group is never closed.

Changing a group start or end flag can also alter the group of neighbouring containers, yet they announce nothing. After such a change, every container in the report body should raise display-only notifications for its group start and group end. Saved documents must stay the same.

The grouping model in this class splits a group into two flags, IsGroupStart and IsGroupEnd, on separate containers. ContextGroupHead resolves the start by walking backwards through StackedContainers. Its own comment gives the example: for a body of A(start), B, C(end), D, container C returns A and D gets null. There is no counterpart for the other end, so B can find A but has no way to find C. A caller that wants the extent of a group has to repeat the forward search and guess the rules for unclosed groups.

I add that counterpart as a property, ContextGroupTail, next to ContextGroupHead. It is marked Browsable(false), because it is a derived answer and not something to edit. I prefer a property to a method because it mirrors the existing member and can be announced by name. Storing a reference to the closing container is the other option, but then every flag change would have to keep that reference correct on several objects.

The getter first asks ContextGroupHead. If that is null, the container belongs to no group and the result is null. This keeps a single rule for membership and also covers headers and footers, since a head is only found in the report body. The getter then goes through StackedContainers in order, ignores everything before this container, and returns the first one from there on that has IsGroupEnd set. The container itself is included, so C in the example is its own tail, just as a container with both flags is both its own head and its own tail.

The case that needs care is a group that is never closed. In A(start), B, C(start), D(end), the walk back from D stops at C, so D closes the group that C opened and not the one that A opened. A forward search that only looked for the next end flag would return D for B, although D reports C as its head. The loop therefore stops when it meets a later container with IsGroupStart set, and A and B get null while C and D get D. The start flag of the asking container itself must not stop the search, which is why that test only applies once this container has been passed.

The second gap is notification. The IsGroupStart and IsGroupEnd setters call UpdateDocumentProperty for their own flag and say nothing about the group answers that depend on it. Take A(start), B, C(end), D and set IsGroupEnd to false on C. D's head changes from null to A, because nothing stops the backward walk at C any more, and the new tail of A, B and C changes from C to null. Under the present setter D raises nothing, so a listener that shows D's group keeps a stale value.

Announcing only on the container whose flag changed would miss exactly that case, so NotifyContextGroupsChanged goes through the whole body. I considered working out the affected range, but its limits depend on the flags on both sides, and the answer differs between setting and clearing. Raising both names for each container is simpler and always sufficient. The cost is two notifications per container for each real flag change, which seems acceptable for an editing action.

The new notifications go through OnNonDocumentPropertyChanged, the same route PageNumber uses for display values. Neither answer is stored, so they should not count as a document change by themselves. The document change for the flag is still raised by UpdateDocumentProperty, with the same names as before. Listeners higher up probably receive the extra notifications as well, so it still has to be checked that none of them does heavy work for every display-only change.

A listener could also react by adding or removing containers, and that would break a foreach over the live stack. The method therefore copies the containers into a list before it raises anything, which needs the System.Collections.Generic import. It does nothing when the parent is not the report body, because head and tail are always null there.

In the IsGroupStart setter I keep the result of UpdateDocumentProperty in a local variable, because two decisions now depend on it. The existing rule stays: clearing the start with no earlier open group also clears the container's own end flag. The group notification comes after that, so listeners read the final state. If the end flag really was set, the IsGroupEnd setter announces the body too, and listeners hear the names twice. That is redundant but harmless, and avoiding it would need a suppression flag.

Tests should pin the tail for both example bodies, for a container with both flags, and for a container in a header, which must get null. Another test should clear the end flag on C and expect D to announce both its head and its tail, and should expect no group notification when the same value is assigned again. Adding, moving or removing containers also changes the answers, but no setter here runs in that case, so callers that restructure the body still have to read the properties again.

@@ -1,5 +1,6 @@
 using LormeNix.Reporting.ComposerModel.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -99,13 +100,17 @@
             {
                 // Group start is a document property, because the start is persisted
                 // implicitly by writing the ContextGroup element.
-                if (UpdateDocumentProperty(nameof(IsGroupStart), ref _isGroupStart, value) &&
-                    !_isGroupStart && (ContextGroupHead == null))
+                bool changed = UpdateDocumentProperty(nameof(IsGroupStart), ref _isGroupStart, value);
+                if (changed && !_isGroupStart && (ContextGroupHead == null))
                 {
                     // Clearing the start with no earlier open group leaves nothing for an end flag
                     // to close, so the end flag is dropped as well.
                     IsGroupEnd = false;
                 }
+                if (changed)
+                {
+                    NotifyContextGroupsChanged();
+                }
             }
         }
 
@@ -116,7 +121,13 @@
         {
             get { return _isGroupEnd; }
             // Unlike IsGroupStart, the end flag is written as its own element.
-            set { UpdateDocumentProperty(_tagIsGroupEnd, ref _isGroupEnd, value); }
+            set
+            {
+                if (UpdateDocumentProperty(_tagIsGroupEnd, ref _isGroupEnd, value))
+                {
+                    NotifyContextGroupsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -147,7 +158,8 @@
                         while (index >= 0)
                         {
                             // Walks backwards. For body [A(start), B, C(end), D], D stops at C and
-                            // gets null, while C passes itself and returns A.
+                            // gets null, while C passes itself and returns A. ContextGroupTail
+                            // walks the other way with matching stops; keep the two in step.
                             ReportBlockContainer prior = part.StackedContainers[index--];
                             if (prior.IsGroupStart)
                             {
@@ -170,6 +182,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the block container which ends this block container's
+        /// current grouping context; or <c>null</c> if this container is in
+        /// no group or its group is never closed.
+        /// </summary>
+        [Browsable(false)]
+        public ReportBlockContainer ContextGroupTail
+        {
+            get
+            {
+                // A head is found only in the report body, so headers and footers get null too.
+                if (ContextGroupHead != null && Parent is ComposedReportPart part)
+                {
+                    bool reached = false;
+                    foreach (ReportBlockContainer next in part.StackedContainers)
+                    {
+                        // A later start opens another group, so this one was never closed.
+                        if (reached && next.IsGroupStart)
+                        {
+                            break;
+                        }
+                        reached = reached || next == this;
+                        if (reached && next.IsGroupEnd)
+                        {
+                            return next;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
         // Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportBlockContainer"/> class.
@@ -295,6 +339,28 @@
         }
 
         /// <summary>
+        /// Announces the group head and tail of every container in the report
+        /// body, since one changed flag can alter them for its neighbours.
+        /// </summary>
+        private void NotifyContextGroupsChanged()
+        {
+            if (Parent is ComposedReportPart part && part == ComposedReport.GetReport(part)?.Body)
+            {
+                // Works on a copy, so that a listener may safely change the stack.
+                List<ReportBlockContainer> containers = new List<ReportBlockContainer>();
+                foreach (ReportBlockContainer container in part.StackedContainers)
+                {
+                    containers.Add(container);
+                }
+                foreach (ReportBlockContainer container in containers)
+                {
+                    container.OnNonDocumentPropertyChanged(nameof(ContextGroupHead));
+                    container.OnNonDocumentPropertyChanged(nameof(ContextGroupTail));
+                }
+            }
+        }
+
+        /// <summary>
         /// Verifies that this block container considers itself to be a
         /// group end.
         /// </summary>
